Loading a firmware package gives poor feedback when something goes wrong. A saved package path that no longer exists is dropped silently. A package that cannot be read only shows a dialog and leaves the status line blank. If the package reads fine but the update cannot be set up, for example because of the selected port, the dialog wrongly calls the file an invalid package. The warning about configuration settings in a package is cleared as soon as it is set, so it never shows. Each outcome should leave an accurate, visible reason in the status line.

FillCommand starts with a hard ResetStatus, which ends by setting StatusMessage to an empty string. It then clears AboutText and sets the manager to UpdaterManager.Invalid. When FirmwareFile is empty or the file does not exist, it returns at once. Nothing tells the user why the download button stays disabled. That matters most at start-up, because LoadSettings pushes the last used package through the FirmwareFile setter. A package that was moved or deleted since the last run just leaves an empty status line.

The read failure path shows a dialog with "Invalid fwpkg file: ..." and then returns. Once the dialog is closed the status line is still empty. The reason is gone, and the window looks the same as when no file was chosen.

The manager construction catch reuses the same "Invalid fwpkg file" text. But by then ReadPackage has already succeeded, so the package is not the problem. The UpdaterManager constructor is given SelectedPort, the connection parameters and the baud parameters. A failure there is probably about the port or the connection setup, so the dialog points the user at the wrong cause. After the catch, the code goes on to fill every AvailableStatus through _command?.Package on the Invalid manager. Invalid is not null, so the null-conditional does not protect anything. What Invalid.Package gives back still has to be checked, and it may well throw out of a property setter. My plan is to return straight from that catch. Before returning I mark every section unavailable so no row keeps the availability of an earlier package. Then I set TaskProgressPercent to 0, run ResetStatus so each row gets a hard reset, and write a Failed message that names the port into StatusMessage. The dialog gets the same corrected text. The comment above the try block changes to describe this.

The configuration warning has a plainer bug. The block that sets the Warning text sits just before AboutText, TaskProgressPercent and the final soft ResetStatus(). That ResetStatus ends with StatusMessage = string.Empty, so the warning is wiped in the same call that sets it. I could stop ResetStatus from clearing the message. But DownloadAllCommandExecute and WriteConfigCommandExecute also call it and probably depend on it clearing the line. The smaller fix is to run the soft pass first and test for configuration afterwards. The warning condition only reads AvailableStatus, which ResetStatus does not change, so the order swap does not alter which packages trigger it.

For the missing file I split the existing guard in two. An empty path still returns silently, since that is the normal state before any choice. A non-empty path that File.Exists rejects writes "Firmware package not found: " plus the path. For the read failure I keep the dialog and the log-only detail, and also set StatusMessage to the Failed description followed by the same "Invalid fwpkg file: ..." text. Each of these messages is set after the opening hard ResetStatus has cleared the line, so nothing wipes it before the user sees it.

Here are two examples. First, settings hold LastUsedPackage as C:\pkgs\old.fwpkg and the file has been deleted. Today StatusMessage ends up empty and the manager stays Invalid with no explanation. Afterwards it reads "Firmware package not found: C:\pkgs\old.fwpkg". Second, a readable package that contains configuration keys. Today the Warning text is set and then immediately replaced by an empty string. Afterwards the Warning text stays on screen until the next ResetStatus, which happens when an update starts or the Write Config box is toggled.

The other paths need a quick check. A successful load without configuration still ends with an empty StatusMessage, because the Idle message set earlier is cleared by the soft pass exactly as today. DownloadAllCommandExecute clears whatever FillCommand left, so none of these messages leak into an update run. The NoBaudSwitch setter goes through the same FillCommand path and picks up the same messages. On the construction failure, AboutText stays empty because it was cleared at the top. The early return skips the later AboutText assignment, so it does not end up holding text from a package that cannot be used.

Tests should cover each case. A missing path should leave the not-found text and an Invalid manager. An unreadable file should leave a Failed message. A constructor failure should leave every AvailableStatus false and a message naming the port. A package with only front-end config should leave StatusMessage starting with the Warning description.

@@ -382,9 +382,17 @@
             _command = UpdaterManager.Invalid;
 
 
-            if (string.IsNullOrEmpty(FirmwareFile) || !File.Exists(FirmwareFile))
+            if (string.IsNullOrEmpty(FirmwareFile))
                 return;
 
+            // A path that no longer exists (for example a package restored from settings that has
+            // since been moved) is reported in the status line instead of being ignored silently.
+            if (!File.Exists(FirmwareFile))
+            {
+                StatusMessage = $"Firmware package not found: {FirmwareFile}";
+                return;
+            }
+
             FirmwarePackage package;
 
             try
@@ -393,10 +401,11 @@
             }
             catch (Exception e)
             {
-                // A read failure is shown in a dialog and its full detail is written only to the
-                // log file.
+                // A read failure is shown in a dialog and kept in the status line; its full detail
+                // is written only to the log file.
                 MessageBox.Show($"Invalid fwpkg file: {e.Message}");
                 LoggingAssistance.LogExceptionDetailToFileOnly(e);
+                StatusMessage = $"{Entities.StatusMessage.Failed.GetEnumDescription()}: Invalid fwpkg file: {e.Message}";
                 return;
             }
 
@@ -413,8 +422,10 @@
                     TimeSpan.FromMilliseconds(50))
                 : SessionConnectionParameters.Default;
 
-            // A failure to construct the manager shows the same dialog as an unreadable file and
-            // puts the manager back to Invalid.
+            // The package has already been read, so a failure to construct the manager is reported
+            // as a setup problem for the selected port rather than as a bad package. The manager is
+            // put back to Invalid, every section is marked unavailable, and the reason stays in
+            // StatusMessage.
             try
             {
                 _command = new UpdaterManager(
@@ -427,9 +438,17 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show($"Invalid fwpkg file: {e.Message}");
+                var message = $"Could not prepare the update for port '{SelectedPort}': {e.Message}";
+                MessageBox.Show(message);
                 LoggingAssistance.LogExceptionDetailToFileOnly(e);
                 _command = UpdaterManager.Invalid;
+
+                foreach (var item in StatusDictionary.Values)
+                    item.AvailableStatus = false;
+                TaskProgressPercent = 0;
+                ResetStatus();
+                StatusMessage = $"{Entities.StatusMessage.Failed.GetEnumDescription()}: {message}";
+                return;
             }
 
             // A section counts as available when the package holds data for it: a core slot with
@@ -444,6 +463,13 @@
             StatusDictionary[CodeCategoryType.ApplicationRo].AvailableStatus = _command?.Package.GetCoreOfType(FirmwareCoreImageSlot.NonSecure).Data.Length > 0;
             StatusDictionary[CodeCategoryType.Configuration].AvailableStatus = _command?.Package.Configuration.KeysWithSetValue.Length > 0;
             StatusDictionary[CodeCategoryType.FrontEndConfiguration].AvailableStatus = _command?.Package.FrontEndConfig.Length > 0;
+            AboutText = _command?.Package?.About;
+            TaskProgressPercent = 0;
+            // This soft pass uses the new availability: present sections are soft-reset, absent
+            // ones hard-reset. It ends by setting StatusMessage to empty, so the configuration
+            // warning below has to be set after it to stay visible.
+            ResetStatus();
+
             // Either kind of configuration triggers a warning, because the hard reset above has
             // just set WriteConfig back to true.
             if (StatusDictionary[CodeCategoryType.Configuration].AvailableStatus.Value || StatusDictionary[CodeCategoryType.FrontEndConfiguration].AvailableStatus.Value)
@@ -452,12 +478,6 @@
                                 $"You should only update the device with these settings if you are prepared to lose production configuration. " +
                                 $"Un-check the 'Write Config.' box if you do not want to do this.";
             }
-
-            AboutText = _command?.Package?.About;
-            TaskProgressPercent = 0;
-            // This soft pass uses the new availability: present sections are soft-reset, absent
-            // ones hard-reset. It ends by setting StatusMessage to empty.
-            ResetStatus();
         }
 
         /// <summary>
